When a resource manager is pointed at another file and that file is missing or malformed, the assignment throws but leaves the object half changed: the new path is kept, earlier content is partly gone, and assigning the same path again silently does nothing. A failed load should leave the previously loaded resources and path fully usable, and a retry should really retry. It should also be possible to re-read the current file after it changes on disk, with the same guarantee, and for interested code to be told whenever new content has been loaded.

The trouble starts in the Path setter. It stores the new value in _path and only then calls LoadResources, so by the time anything can go wrong the manager already claims to be on the new file. The guard above it compares _path with the incoming value and returns early when they match. Those two facts together mean that a failed assignment cannot be repeated: the second attempt looks like a no-op and raises nothing.

LoadResources makes it worse by working directly on the fields. It calls ClearResourceDocument first, which sets _resourceDocument and _langauges to null, and then tries to read the file. If the read throws, there is no document left at all. If the read succeeds but working out the default language throws, the document is the new one while the default language and the dictionaries are still whatever they were before.

Take a manager that loaded a.xml, with "en" as default, and assign "missing.xml". Under the present lines _path becomes "missing.xml", the document is null, and a FileNotFoundException comes out. Assign "missing.xml" again, perhaps after somebody has put the file in place, and the setter returns without reading anything. With the new lines the same exception comes out the first time, but _path is still "a.xml" and the document is still the one from a.xml. The second assignment differs from _path, so it goes to disk again and succeeds if the file is now there.

The second example is a file b.xml whose only language element is "nl" with default="yes". The file parses as XML, so today _resourceDocument already holds b.xml when bool.Parse rejects "yes" with a FormatException. What remains is a document that lists "nl", a default language of "en" and dictionaries built from a.xml. With the new lines the FormatException is the same, and the document, default and dictionaries all still belong to a.xml.

A third way to fail sits in the dictionary building. The existing method calls ClearTranslationDictionary, assigns an empty map to _transaltions and fills it language by language. If "en" is fine and "de" repeats a key, the FormatException leaves a map that contains only "en". So there are three stages that can each stop halfway, and patching only the setter would cover just one symptom of them.

The approach I settle on is to compute everything into locals and assign the fields only at the end. LoadResources takes the path as an argument, reads the document, works out the default language and builds the translation map, and none of those steps touches the instance. Once all three have succeeded, it clears the old state and stores the path, document, default and map together. What follows the clearing is plain field assignment, so there is no realistic point at which the swap can stop in the middle.

The alternative that the code suggests is to remember the old fields and put them back in a catch block. I don't like it, because the old dictionaries are emptied in place when the translations are cleared, so holding on to the outer map would not bring their contents back. Restoring would need deep copies, while building first needs none. Simply moving the _path assignment below the LoadResources call is not enough either: LoadResourceFile would then read the old path, and a failed read would still lose the document.

I make the three helpers static. That is more than tidiness: a static LoadResourceFile cannot consult this.Path, which would still hold the old path while a new one is loading and would put the wrong file name into the error text. It takes the path as a parameter and both messages keep their wording, filled in with the path that was actually requested. The dictionary builder likewise sizes its map from the document it is given and not from the cached Languages of the instance, which at that moment describe the old file.

The order of work stays as it is: read, then default language, then dictionaries. So a file with several faults still reports the same one first. I also leave the exception handling around the building of each language alone, so a key without a name and a repeated key keep producing their FormatException. Only the place where the finished dictionary is stored moves from the field to a local.

Re-reading the current file is the other half of the need. The setter's early return for an unchanged path is reasonable and existing code may rely on it being cheap, so I keep it and add a separate Reload method that passes the current path to LoadResources. It gets the all-or-nothing behaviour for free, which matters most here: a file being edited in place is quite likely to be read at a moment when it is not well formed. If no path has ever been set, Reload passes null, File.Exists answers false, and the caller gets the usual FileNotFoundException.

Code holding on to resources also needs to hear about the swap. Dictionaries handed out before a successful load are emptied by it, so a consumer that keeps one has to fetch it again. I add a ResourcesChanged event, raised through OnResourcesChanged in the same shape as OnLanguageChanged, as the very last step of LoadResources. Handlers therefore see the new state, and a failed load raises nothing. Reusing LanguageChanged would be misleading, since the selected language does not move when the file does.

Two consequences deserve care. Language keeps its value across a load, as it does today when the path changes, even if the new file no longer contains that language; picking another one silently would be a different decision, and the handler of the new event is a good place to make it. Also, the first load happens during construction, so an override of OnResourcesChanged runs before the derived constructor body. Nobody can have subscribed by then, and I say so in a comment beside the event.

The known caller creates one manager from a file in the application's base directory, then reads and sets Language and reads Translations. None of that needs to change. A constructor that fails still throws the same exception types, and there is no earlier state to preserve in that case. The new members are purely additional for such code.

Tests should load a good file, then assign in turn a missing path, a file with default="yes" and a file with a repeated key, and after each check that Path, DefaultLanguage, Languages and a known string are unchanged and that ResourcesChanged did not fire. One test should create the missing file between two identical assignments and expect the second to take effect. For Reload, rewriting the file with a changed string should give the new text and exactly one event, with the old text still absent from the dictionary fetched earlier, while rewriting it with broken XML should throw and keep the last good text.

@@ -39,6 +39,11 @@
 
     public event EventHandler LanguageChanged;
 
+    // Raised after a file has been loaded completely, through Path or Reload. Dictionaries fetched
+    // earlier are empty by then and have to be fetched again. The load done by the constructor
+    // comes too early for any subscriber.
+    public event EventHandler ResourcesChanged;
+
     #endregion
 
     #region Constructor/Destructor
@@ -87,14 +92,16 @@
       }
       set
       {
-        // Assigning the current path again returns early, so the file is not re-read.
+        // Assigning the current path again returns early, so the file is not re-read; Reload does
+        // that.
         if (this._path == value)
         {
           return;
         }
 
-        this._path = value;
-        this.LoadResources();
+        // The path is stored by LoadResources once the file has proved usable, so a path that
+        // failed can be assigned again.
+        this.LoadResources(value);
       }
     }
 
@@ -171,6 +178,14 @@
       }
     }
 
+    public void Reload()
+    {
+      // Reads the current file again. When that fails, the exception reaches the caller and the
+      // resources loaded before stay in use. Language keeps its value even if the file no longer
+      // contains it.
+      this.LoadResources(this.Path);
+    }
+
     public override string ToString()
     {
       return this.ResourceDocument.ToString();
@@ -204,6 +219,14 @@
 
     #endregion
 
+    protected virtual void OnResourcesChanged()
+    {
+      if (this.ResourcesChanged != null)
+      {
+        this.ResourcesChanged(this, EventArgs.Empty);
+      }
+    }
+
     protected virtual void OnLanguageChanged()
     {
       if (this.LanguageChanged != null)
@@ -214,26 +237,41 @@
 
     #region Private Members
 
-    private void LoadResources()
-    {
-      // Clearing first also drops the cached language list, so Languages is rebuilt from the new
-      // document.
+    private void LoadResources(string path)
+    {
+      // Everything that can fail on a missing or malformed file works on locals, so an exception
+      // here leaves the path, document, default language and translations as they were.
+      var document = LoadResourceFile(path);
+      var defaultLanguage = ReadDefaultLanguage(document);
+      var translations = CreateTransaltionDictionalies(document);
+
+      // The new content is complete, so the old one can go. Clearing also drops the cached language
+      // list, so Languages is rebuilt from the new document, and empties the dictionaries handed
+      // out earlier.
       this.ClearResourceDocument();
-      this._resourceDocument = this.LoadResourceFile();
+      this.ClearTranslationDictionary();
+
+      this._path = path;
+      this._resourceDocument = document;
+      this._defaultLanguage = defaultLanguage;
+      this._transaltions = translations;
+
+      // Last step, so handlers already see the new state.
+      this.OnResourcesChanged();
+    }
+
+    private static string ReadDefaultLanguage(XDocument document)
+    {
       // Takes the first language element whose default attribute parses as true; bool.Parse throws
       // a FormatException for any value other than true or false, ignoring case and surrounding
       // spaces.
-      this._defaultLanguage = 
-        this.ResourceDocument.Root.Elements("language")
+      var defaultLanguage =
+        document.Root.Elements("language")
         .Where(language => language.Attribute("default") != null && bool.Parse(language.Attribute("default").Value))
         .Select(language => (string)language.Attribute("name"))
         .FirstOrDefault();
-      if (this._defaultLanguage == null)
-      {
-        this._defaultLanguage = ResourceManagerDefaults.DefaultLanguage;
-      }
-
-      this.CreateTransaltionDictionalies();
+
+      return defaultLanguage ?? ResourceManagerDefaults.DefaultLanguage;
     }
 
     private void ClearResourceDocument()
@@ -242,13 +280,13 @@
       this._langauges = null;
     }
 
-    private void CreateTransaltionDictionalies()
-    {
-      this.ClearTranslationDictionary();
+    private static Dictionary<string, Dictionary<string, string>> CreateTransaltionDictionalies(XDocument document)
+    {
+      var languages = document.Root.Elements("language").ToList();
       // The outer map ignores case, so language names that differ only by case count as one
       // language.
-      this._transaltions = new Dictionary<string, Dictionary<string, string>>(this.Languages.Count(), StringComparer.OrdinalIgnoreCase);
-      foreach (var language in this._resourceDocument.Root.Elements("language"))
+      var translations = new Dictionary<string, Dictionary<string, string>>(languages.Count, StringComparer.OrdinalIgnoreCase);
+      foreach (var language in languages)
       {
         var key = (string) language.Attribute("name");
         // Language elements with a missing or empty name are skipped.
@@ -259,7 +297,7 @@
             // ToDictionary throws NullReferenceException when a key element has no name attribute
             // and ArgumentException on a repeated name; the catches below turn each into a
             // FormatException naming the elements involved.
-            this._transaltions.Add(
+            translations.Add(
               key,
               language.Elements("key").ToDictionary(element => element.Attribute("name").Value, element => element.Value)
             );
@@ -291,6 +329,8 @@
           }
         }
       }
+
+      return translations;
     }
 
     private void ClearTranslationDictionary()
@@ -312,23 +352,25 @@
       }
     }
 
-    private XDocument LoadResourceFile()
-    {
+    private static XDocument LoadResourceFile(string path)
+    {
+      // Works on the requested path, because the Path property still names the previous file while
+      // a new one is being loaded.
       try
       {
-        if (!File.Exists(this.Path))
-        {
-          throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "Resource file does not exist or access denied. Path is defined as '{0}'.", this.Path));
-        }
-
-        return XDocument.Load(this.Path);
+        if (!File.Exists(path))
+        {
+          throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "Resource file does not exist or access denied. Path is defined as '{0}'.", path));
+        }
+
+        return XDocument.Load(path);
       }
       catch (Exception exc)
       {
         // Any failure, including the missing-file exception thrown above and XML parse errors, is
         // rewrapped here, so callers see only FileNotFoundException and the cause is in the inner
         // exception.
-        throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "Resource file does not exist or access denied. Path is defined as '{0}'. Check inner exception for details.", this.Path), exc);
+        throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "Resource file does not exist or access denied. Path is defined as '{0}'. Check inner exception for details.", path), exc);
       }
     }
 
